Speech uploads can reach the recognition service at the wrong sample rate or channel count. The request always tells the service that the audio is 16 kHz. The recording, though, is sent at whatever rate and channel count the microphone actually delivered. A device that cannot record at 16 kHz, or that delivers more than one channel, therefore produces audio the service misreads, such as stretched or garbled speech. The upload should always be 16 kHz mono 16-bit PCM, whatever the device gives. Very short captures that shrink to nothing after conversion should not be sent at all.

Today `StartRecording` opens the first device with `Microphone.Start(MicrophoneDevices, true, 11, 16000)` and trusts that request. `GetRecordData` trims the looping buffer to the first `Length * channels` values. It copies them into a new clip created with `beforeclip.frequency` and `beforeclip.channels`, and returns `GetClipData` of that clip. Nothing in that path converts rate or channel count. The bytes are whatever the device produced at whatever rate the clip reports. Meanwhile `UploadAli` hard-codes `content_type = "audio/wav;samplerate=16000"`, and that same string goes into the signed feature string. The declaration and the payload are only consistent when the device happens to honour 16000 Hz mono.

The cause is the assumption that the requested frequency is the delivered one. Unity exposes `Microphone.GetDeviceCaps`, which reports a minimum and maximum rate, with both zero meaning any rate is accepted. Many devices report a fixed range that probably excludes 16 kHz, and the clip then runs at a different rate. `GetRecordData` itself already carries that rate forward via `beforeclip.frequency`. So the code half-knows the rate can differ, but nothing reconciles it with what the request claims.

A concrete case shows the damage. Suppose the device runs at 48000 Hz mono and the user speaks for 2.5 s. `Length` is 120000, the trimmed clip has 120000 samples, and `GetClipData` returns 240000 bytes. The service reads those bytes as 16 kHz and hears 7.5 s of speech slowed to a third of its pitch and tempo. After the change the same capture is averaged down to 40000 samples, which is 80000 bytes. That matches what a native 16 kHz capture of the same length would have produced.

Channel count is a second, smaller mismatch. `GetClipData` allocates `new float[clip.samples]`, not `samples * channels`. For a two-channel clip it would read only the first half of the interleaved data, and would label alternating left and right values as consecutive mono samples. The Baidu request body in this class already says `"channel":1`, and the Aliyun request expects mono. Downmixing by averaging channels per frame fixes this for uploads without touching `GetClipData`. That method is public and static, and I would rather not change what it returns for other callers.

I see two routes. One is to refuse to record unless the device supports 16 kHz. That would simply break speech input on those devices, and the four screens that call `ASRController.Show(CallBackField)` would lose the feature there. The other is to open the device as close to 16 kHz as it allows, then convert after the fact. I take the second route. The device is opened at 16000 whenever the caps allow it, so the common path has no resampling at all. The conversion runs only when the hardware forces another rate.

Choosing the open rate goes in a small static helper called from `StartRecording`. If both caps are zero it returns 16000. If 16000 is below the minimum it returns the minimum. If the maximum is positive and 16000 is above it, it returns the maximum. Otherwise it returns 16000. The conversion still reads `beforeclip.frequency` rather than the requested value. The clip's own frequency is the authoritative rate of the samples, even if a platform ignores the requested one.

For the conversion I split what `GetRecordData` does into steps. `TrimRecording` holds the copy of the first `Length * channels` values, written once. `SaveRecordData` had the identical copy loop and now calls the helper too, so the trimming rule lives in one place. `DownmixToMono` averages the channels of each frame and returns the array untouched for one channel. `Resample` returns the input unchanged when the rates match. When downsampling it averages every source sample that falls in each output slot. That simple box filter removes much of the content above the new Nyquist limit, which plain point sampling would fold back as aliasing. When upsampling from a device slower than 16 kHz it interpolates linearly between neighbours. `ToPcm16` writes little-endian 16-bit values.

`ToPcm16` also clamps to −1..1 before scaling by 32767. Averaging and interpolation keep values inside the range of their inputs. But a raw microphone float slightly above 1 would, with the existing `(short)(x * 32767)` cast, overflow and wrap to a large negative value, a loud click. For in-range values the result is identical to today. For example, 0.5 still gives 16383, because the cast truncates 16383.5 toward zero.

The output length of `Resample` is `source.Length * targetRate / sourceRate`, computed in `long` so the product cannot overflow. In the downsampling branch, index `i` starts at `floor(i * step)`. For the last index that is at most `Length - step`, so it stays inside the array. The end is capped with `Math.Min` against the source length. Because `step` is greater than one, each slot covers at least one sample, and the division never sees zero. In the upsampling branch the neighbour index is capped at the last sample, so the final output value uses the last sample twice instead of reading past the end.

One edge case needs `EndRecording` to change. With a 48 kHz device and a `Length` of 1 or 2, the resampled output length rounds down to zero. `GetRecordData` would return an empty array, and that would be uploaded and signed as a real request. So `EndRecording` now builds the data first, calls it usable only if it is non-null and non-empty, and decides both the button label and the upload from that. `Length` 0 still gives "按下说话" and no upload, as before. A tiny capture that converts to nothing now behaves the same way, instead of sending an empty body.

`UploadAli` builds its content type from the new 16 kHz constant rather than a literal, so the declared rate and the converted rate cannot drift apart. The resulting string is exactly "audio/wav;samplerate=16000", as today. The signature input, header values and endpoint therefore do not change. `SaveRecordData` still writes the raw trimmed clip at the device's rate and channel count to `ASR.wav`. I leave it that way on purpose: that file's header describes the clip as recorded, and changing its contents is not needed to fix the upload. `EncodeToWAV`, `GetClipData` and the Baidu path keep their current behaviour.

For a native 16 kHz mono device the new path gives the same bytes as the old one. Trimming is identical, downmix returns its input for one channel, `Resample` returns its input for equal rates, and `ToPcm16` matches the old conversion for in-range values. A 2.5 s capture still yields `Length` 40000 and 80000 bytes, as the existing comment says. I keep that example next to the trimming code and update the `GetRecordData` comment, which now promises mono 16 kHz output.

Tests should pin down four things. The first is that `Resample` with equal rates returns the same array. The second is that 48000 to 16000 on a constant signal yields a third of the length with the same value. The third is that a ramp upsampled from 8000 to 16000 interpolates midpoints exactly. The fourth is that `DownmixToMono` of interleaved pairs (1, −1) gives zeros. For the rate chooser, caps of (0, 0) and (8000, 48000) should give 16000, caps of (44100, 48000) should give 44100, and caps of (8000, 11025) should give 11025. `ToPcm16` should map 1.5 to 32767 rather than a wrapped negative value.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Popup that records from the first microphone for at most 10 seconds, trims the clip to what was
-/// captured, and posts it as 16-bit PCM to Url. A non-empty recognition result is written into the
+/// captured, converts it to mono at TargetFrequency whatever the device delivered, and posts it as
+/// 16-bit PCM to Url. A non-empty recognition result is written into the
 /// InputField passed to Show.
 /// </summary>
 public class ASRController : MonoBehaviour
@@ -26,6 +27,10 @@
 
     //POSTURL
     public string Url = "https://nlsapi.aliyun.com/recognize?model=chat&version=2.0";
+
+    // Rate of every upload. The request declares this samplerate, so the recording is resampled
+    // to it when the microphone cannot run at it directly.
+    private const int TargetFrequency = 16000;
 
     public RectTransform Box;
     public Text TimeText;
@@ -78,6 +83,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the rate to open the device with. TargetFrequency is used when the device reports no
+    /// limits (both caps 0) or supports it; otherwise the nearest supported bound is used and the
+    /// recording is resampled before upload.
+    /// </summary>
+    private static int ChooseRecordFrequency(string device)
+    {
+        int minFreq;
+        int maxFreq;
+        Microphone.GetDeviceCaps(device, out minFreq, out maxFreq);
+        if (minFreq == 0 && maxFreq == 0)
+            return TargetFrequency;
+        if (TargetFrequency < minFreq)
+            return minFreq;
+        if (maxFreq > 0 && TargetFrequency > maxFreq)
+            return maxFreq;
+        return TargetFrequency;
+    }
+
     public void StartRecording()
     {
         if (Microphone.devices.Length > 0)
@@ -85,7 +109,7 @@
             MicrophoneDevices = Microphone.devices[0];
             TimeText.text = "0S";
             //开始录音
-            m_clip = Microphone.Start(MicrophoneDevices, true, 11, 16000);
+            m_clip = Microphone.Start(MicrophoneDevices, true, 11, ChooseRecordFrequency(MicrophoneDevices));
 
             //设置录音状态，设置录音时间
             isRecording = true;
@@ -104,11 +128,14 @@
             // channel and is used to cut the unused tail from the 11-second buffer.
             Length = Microphone.GetPosition(MicrophoneDevices);
             Microphone.End(MicrophoneDevices);
-            ListenBtn.transform.Find("Text").GetComponent<Text>().text = Length > 0 ? "识别中..." : "按下说话";
-            // Length 0 means nothing was captured: no upload, and the button returns to its idle
-            // label.
-            if (Length > 0)
-                StartCoroutine(UploadAli(GetRecordData(m_clip)));
+            // Length 0 means nothing was captured. A capture so short that it converts to no
+            // samples at TargetFrequency is treated the same: no upload, and the button returns to
+            // its idle label.
+            byte[] data = Length > 0 ? GetRecordData(m_clip) : null;
+            bool hasData = data != null && data.Length > 0;
+            ListenBtn.transform.Find("Text").GetComponent<Text>().text = hasData ? "识别中..." : "按下说话";
+            if (hasData)
+                StartCoroutine(UploadAli(data));
         }
     }
 
@@ -129,26 +156,112 @@
     }
 
     //把录音数据，转成字节流（配置自己需要的录音要求）
+    // Returns headerless 16-bit little-endian mono samples at TargetFrequency, not a WAV file,
+    // whatever rate and channel count the microphone delivered.
     private byte[] GetRecordData(AudioClip beforeclip)
     {
-        byte[] bits = GetClipData(beforeclip);
-
-        // GetData fills the whole buffer from sample 0. Only the first Length * channels values
-        // are copied; e.g. 2.5 s mono at 16000 Hz gives Length 40000 and 80000 bytes.
+        float[] clipdata = TrimRecording(beforeclip);
+        float[] mono = DownmixToMono(clipdata, beforeclip.channels);
+        float[] resampled = Resample(mono, beforeclip.frequency, TargetFrequency);
+        return ToPcm16(resampled);
+    }
+
+    /// <summary>
+    /// GetData fills the whole buffer from sample 0. Only the first Length * channels values are
+    /// kept; e.g. 2.5 s mono at 16000 Hz gives Length 40000 and 80000 bytes once converted.
+    /// </summary>
+    private float[] TrimRecording(AudioClip beforeclip)
+    {
         float[] abeforclip = new float[beforeclip.samples * beforeclip.channels];
         beforeclip.GetData(abeforclip, 0);
 
         //microphone length
         float[] clipdata = new float[Length * beforeclip.channels];
-        for (int i = 0; i < clipdata.Length; i++)
-        {
-            clipdata[i] = abeforclip[i];
-        }
-        AudioClip aclip = AudioClip.Create(beforeclip.name, Length, beforeclip.channels, beforeclip.frequency, false);
-        aclip.SetData(clipdata, 0);
-
-        // Returns headerless 16-bit little-endian samples, not a WAV file.
-        return GetClipData(aclip);
+        Array.Copy(abeforclip, clipdata, clipdata.Length);
+        return clipdata;
+    }
+
+    /// <summary>
+    /// Averages the channels of each interleaved frame. A single channel is returned as is.
+    /// </summary>
+    private static float[] DownmixToMono(float[] interleaved, int channels)
+    {
+        if (channels <= 1)
+            return interleaved;
+
+        int frames = interleaved.Length / channels;
+        float[] mono = new float[frames];
+        for (int f = 0; f < frames; f++)
+        {
+            float sum = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                sum += interleaved[f * channels + c];
+            }
+            mono[f] = sum / channels;
+        }
+        return mono;
+    }
+
+    /// <summary>
+    /// Converts mono samples from sourceRate to targetRate. Equal rates return the input as is.
+    /// Downsampling averages the source samples of each output slot; upsampling interpolates
+    /// linearly. E.g. 120000 samples at 48000 Hz become 40000 samples at 16000 Hz.
+    /// </summary>
+    private static float[] Resample(float[] source, int sourceRate, int targetRate)
+    {
+        if (sourceRate == targetRate || source.Length == 0)
+            return source;
+
+        int outLength = (int)((long)source.Length * targetRate / sourceRate);
+        float[] result = new float[outLength];
+        double step = (double)sourceRate / targetRate;
+
+        if (step > 1)
+        {
+            // Each slot covers at least one source sample because step is above 1.
+            for (int i = 0; i < outLength; i++)
+            {
+                int start = (int)(i * step);
+                int end = Math.Min((int)((i + 1) * step), source.Length);
+                float sum = 0;
+                for (int j = start; j < end; j++)
+                {
+                    sum += source[j];
+                }
+                result[i] = sum / (end - start);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < outLength; i++)
+            {
+                double pos = i * step;
+                int index = (int)pos;
+                int next = Math.Min(index + 1, source.Length - 1);
+                float frac = (float)(pos - index);
+                result[i] = source[index] + (source[next] - source[index]) * frac;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Maps -1..1 to 16-bit little-endian PCM. Values outside the range are clamped instead of
+    /// wrapping around; in range the cast truncates toward zero as in GetClipData.
+    /// </summary>
+    private static byte[] ToPcm16(float[] samples)
+    {
+        byte[] byteData = new byte[samples.Length * 2];
+        int rescaleFactor = 32767;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float value = Mathf.Clamp(samples[i], -1f, 1f);
+            short temshort = (short)(value * rescaleFactor);
+            byteData[i * 2] = (byte)(temshort & 0xff);
+            byteData[i * 2 + 1] = (byte)((temshort >> 8) & 0xff);
+        }
+        return byteData;
     }
 
     /// <summary>
@@ -157,17 +270,8 @@
     /// </summary>
     public void SaveRecordData(AudioClip beforeclip)
     {
-        byte[] bits = GetClipData(beforeclip);
-
-        float[] abeforclip = new float[beforeclip.samples * beforeclip.channels];
-        beforeclip.GetData(abeforclip, 0);
-
-        //microphone length
-        float[] clipdata = new float[Length * beforeclip.channels];
-        for (int i = 0; i < clipdata.Length; i++)
-        {
-            clipdata[i] = abeforclip[i];
-        }
+        // The file keeps the device's own rate and channel count; only uploads are converted.
+        float[] clipdata = TrimRecording(beforeclip);
         AudioClip aclip = AudioClip.Create(beforeclip.name, Length, beforeclip.channels, beforeclip.frequency, false);
         aclip.SetData(clipdata, 0);
 
@@ -377,7 +481,8 @@
 
         string method = "POST";
         string accept = "application/json";
-        string content_type = "audio/wav;samplerate=16000";
+        // GetRecordData always delivers TargetFrequency mono, so the declared rate matches the body.
+        string content_type = "audio/wav;samplerate=" + TargetFrequency;
 
         // The signed string uses the Base64 MD5 of the body, hashed again as UTF-8 text and
         // Base64-encoded.
